The whirlpool's distance-based pull is wrong when the object is scaled, and it turns negative when a ship's position lies beyond the radius, which can reverse the force. It should fade from full at the centre to nothing at the trigger's real edge, never below, so enlarged pools pull harder and shrunken ones more gently.

PullShip turns the distance between the whirlpool and the ship into a factor of one minus distance over size, adds it to dragForce and multiplies by maxDragForce. That only makes sense if size is the radius of the trigger in world units and the ship's position is within it. Neither is guaranteed. Awake takes size straight from the SphereCollider's radius, which is a local value, while Vector3.Distance works on world positions. And a trigger starts overlapping when colliders touch, so the ship's root position can still be outside the sphere.

Take a radius of 10 on an object scaled to 3, a ship 15 units away, dragForce 0.2 and maxDragForce 5. Today the factor is 1 - 15/10 = -0.5 and the force is -1.5, although the ship is only halfway out. With the radius in world units, size is 30, the factor is 0.5 and the force is 3.5. At unit scale with the ship at 13 units, the present factor is -0.3 and the force -0.5; holding the factor at zero gives 1, which is the drag part alone.

Both corrections are needed. Clamping alone would hide the sign error but leave most of an enlarged pool without any distance pull, and scaling alone would still go negative at the rim. I clamp the distance factor and not the final force, because the drag part is meant to count even at the edge. For the scale I use the largest absolute axis of lossyScale, since that is how Unity sizes a sphere collider on an unevenly scaled object, and it also covers scaling inherited from a parent. Reading it in Awake fits as long as pools are not resized during play, which probably holds but should be checked.

A pool at unit scale with the ship's position inside the radius gets the same force as before. Scaled pools will feel different, so their tuning deserves a look, and damage probably follows the same force. Tests should pin the factor at the centre, halfway, exactly on the edge and just beyond it, for scales of 1, 3 and 0.5, plus one uneven scale.

@@ -27,7 +27,11 @@
     
     private void Awake()
     {
-        size = GetComponent<SphereCollider>().radius;
+        // The collider's radius is in local units, while PullShip measures world distances. Unity
+        // scales a sphere collider by the largest axis of its transform, so the same is done here.
+        Vector3 scale = transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        size = GetComponent<SphereCollider>().radius * largestAxis;
         whirlPoolTransform = whirlPool.transform;
     }
 
@@ -57,7 +61,11 @@
         var dragForce = CalculateDragForce();
 
         //calculate the force based on the distance from the player to the whirlpool
-        float distanceForce = 1 - Vector3.Distance(transform.position, shipTransform.position) / size;
+        // It runs from 1 at the centre to 0 at the edge. The trigger already fires when the ship's
+        // collider touches it, so the ship's own position can still be outside the radius. The
+        // clamp keeps the force from turning negative there.
+        float distance = Vector3.Distance(transform.position, shipTransform.position);
+        float distanceForce = Mathf.Clamp01(1 - distance / size);
 
         //combine all the forces and multiply by the max drag force
         float force = maxDragForce * (dragForce + distanceForce);
